The hangar tests mostly check each rule from one side only. Star saves are only checked for arcade. The settings buttons are only checked going from their starting state to the other one. The mission unlock delay is only checked at 5 and 11 minutes, so a delay anywhere between those values would pass.

I want tests for the other side of each rule:
- simulator saves that open simulator missions and nothing in arcade,
- a second click on each setting restoring it,
- the unlock delay pinned close to ten minutes in both modes, including a completion time in the future.

The hangar tests say a lot about arcade and little about the simulator. ModeChoiceShowsThatModesMissions starts in GameMode 0 with three stars under star_star_a_0. It checks that switching to the simulator redraws an empty map. MissionsOpenOneByOneAfterTheirUnlockTime does the same in the rule tests: stars saved under star_star_a_ keys open missions 0 and 1 in arcade and close mission 1 in the simulator. Neither test shows the simulator opening anything from its own saves. Per-mode saves only matter if they work both ways, and a simulator that never read star_star_s_ keys at all would pass both tests.

The unlock delay has the same gap. The rule test checks that mission 2 is shut 5 minutes after the last completion and open at 11 minutes. The hangar countdown test implies a delay of ten minutes, but it only checks the first characters of a text on a screen. As a pure rule, IsMissionActive would pass with a delay of six minutes or of ten and a half. A completion time in the future is only exercised through the redrawn countdown text, never through IsMissionActive.

The settings test clicks Music, Sound, Markers, JoyStick and JoystickInvert once each and checks that every pref flips. It says nothing about a second click. A button that could turn a setting off but never back on would pass. That would also leave markers and sound off for every later test, because Settings is static.

Before writing the new cases I want one way to build a star pref for either mode. Today each test spells the key by hand, as in "star_star_a_0\tint\t3". That is fine while every key is arcade, but mirror cases would double the hand-written keys and make a wrong prefix easy to miss. I will put a small internal static helper next to Ticks in HangarTests. It takes a GameMode, a mission index and a star count. It picks star_star_s_ for GameMode.Simulator and star_star_a_ otherwise, and appends the tab-separated type and value the Play constructor already expects.

Stars(GameMode.Arcade, 0, 3) yields exactly "star_star_a_0\tint\t3", the string ModeChoiceShowsThatModesMissions passes today. Stars(GameMode.Simulator, 0, 3) yields "star_star_s_0\tint\t3". I make it internal rather than private because HangarRuleTests already calls HangarTests.Hangar that way.

I also switch the existing hand-written arcade keys in ModeChoiceShowsThatModesMissions, LockedMissionCountsDownToItsUnlock and MissionsOpenOneByOneAfterTheirUnlockTime to the helper. The strings come out identical, so those tests check exactly what they checked before. Their comments about star_star_a_ keys stay true.

The first new hangar case mirrors ModeChoiceShowsThatModesMissions:
- It starts in GameMode 1 with three simulator stars on mission 0, completed an hour ago.
- It expects Settings.gameMode to be Simulator, Star2 on Mission1 to show StarOn, Mission2 to be unlocked, and only the SimulatorButton to keep its Pointer.
- After a click on ArcadeButton it expects the GameMode pref to be 0, Star0 to be off, Mission2 to be locked, and the Pointer to be on the arcade button.
- A click back on SimulatorButton must bring the simulator stars and the open Mission2 back.

That last step is something the existing test never checks: switching modes does not destroy the saves of the mode you left.

The second hangar case clicks every settings button twice. It expects Music, Sound and Markers back at 1 and joystick and joystickInv back at 0. It also expects the Music AudioSource to be playing again. It then starts a mission and expects RadarArrows and EngineAudio to exist, the opposite of the Null checks in SettingsAreKeptAndUsedInTheMission.

I leave out any assertion on Settings.joystickInverted. The earlier settings test leaves it true in the static state, so a check here would depend on test order. The body sits in a try with a finally that calls Settings.SetMarkers(true) and Settings.SetSound(true). If an assertion fails halfway, markers and sound are still on for the tests that follow. The existing test only gets that guarantee when it passes, which is the weakness of putting the reset at the end.

In the rule tests I sharpen MissionsOpenOneByOneAfterTheirUnlockTime at its end. Once missionCompleteTime is eleven minutes back and mission 2 opens, I also assert that mission 3 is still closed. Today mission 3 is only checked at five minutes, when mission 2 is closed too, so a rule that opened everything past the delay would slip through. Mission 2 has no stars, so mission 3 should probably wait however old the completion is.

The mirror rule test starts a Play with simulator stars on missions 0 and 1 and a completion five minutes ago. It sets Settings.gameMode to Simulator and calls LoadMissionCompleteTime after the prefs exist, as the existing comment requires. Then it asserts:
- missions 0 and 1 open, 2 and 3 shut;
- mission 1 shut once the mode is Arcade;
- after switching back and moving the completion eleven minutes back, mission 2 open and mission 3 still shut.

It resets Settings.gameMode to Arcade in a finally, because the earlier rule test leaves the static mode on Arcade and later tests such as PlanesUnlockByMissionsPlayedWithThePopupOnce set it themselves.

For the delay I use an xunit Theory rather than a row of Facts, since the only things that vary are the mode and the offset. Theory and InlineData come from the Xunit namespace the file already imports.

The theory takes a bool for the simulator rather than a GameMode parameter. A public test method with a GameMode parameter would only compile if that type is public. A bool keeps the test independent of that, and the test's first line turns it into the mode.

Each row stars missions 0 and 1 in the chosen mode, sets Settings.gameMode, and puts missionCompleteTime the given number of seconds from now. It asserts that missions 0 and 1 are open whatever the offset, and that mission 2 matches the expected flag.

The offsets are -610, -590, -1 and 86400 seconds. The first two sit ten seconds either side of the ten-minute mark, so the few milliseconds the test itself takes cannot move a row across it. An exact 600 would be racy. The -1 row covers a completion a second ago, and 86400 covers tomorrow, matching what LockedMissionCountsDownToItsUnlock does through the countdown text.

Under the present rule test, a delay of six minutes passes everything. With the theory, the -590 row fails for it, because mission 2 would be open at 590 seconds. A delay of ten and a half minutes fails the -610 row instead. Only a delay between 590 and 610 seconds satisfies every row, in both modes.

The file header comment lists what the file covers. It gains missions in both modes, settings turned off and on again, and the edges of the unlock delay. No caller of HangarTests.Hangar changes, and Ticks keeps its signature.

@@ -1,5 +1,6 @@
-// The hangar: game mode and missions, planes, settings, the store that never sells, scores;
-// and the rules of MissionManager and UnlockPlanes.
+// The hangar: game mode and missions in both modes, planes, settings turned off and on again,
+// the store that never sells, scores; and the rules of MissionManager and UnlockPlanes,
+// including the edges of the unlock delay.
 using System;
 using UnityEngine;
 using Xunit;
@@ -27,12 +28,21 @@
 		/// </summary>
 		static string Ticks(DateTime t) { return "MissionCompleteTime\tstring\t" + t.Ticks; }
 
+		/// <summary>
+		/// Builds the star pref of a mission as the given mode saves it: arcade under
+		/// star_star_a_ keys and the simulator under star_star_s_ keys.
+		/// </summary>
+		internal static string Stars(GameMode mode, int mission, int stars)
+		{
+			return (mode == GameMode.Simulator ? "star_star_s_" : "star_star_a_") + mission + "\tint\t" + stars;
+		}
+
 		[Fact]
 		public void ModeChoiceShowsThatModesMissions()
 		{
 			// Mission 0 has 3 stars under star_star_a_0 and was completed an hour ago, so mission
 			// 2 starts unlocked in GameMode 0.
-			using (Play play = Hangar("GameMode\tint\t0", "ReviveUpdate\tint\t1", "star_star_a_0\tint\t3", Ticks(DateTime.Now.AddHours(-1))))
+			using (Play play = Hangar("GameMode\tint\t0", "ReviveUpdate\tint\t1", Stars(GameMode.Arcade, 0, 3), Ticks(DateTime.Now.AddHours(-1))))
 			{
 				Transform mission1 = Host.Find("Mission1").transform, mission2 = Host.Find("Mission2").transform;
 				// Three stars light the third star, Star2.
@@ -71,11 +81,43 @@
 		}
 
 		[Fact]
+		public void SimulatorStarsStayInTheSimulator()
+		{
+			// The mirror of ModeChoiceShowsThatModesMissions: mission 0 has 3 stars saved by the
+			// simulator under star_star_s_0, so mission 2 starts unlocked in GameMode 1 only.
+			using (Play play = Hangar("GameMode\tint\t1", "ReviveUpdate\tint\t1", Stars(GameMode.Simulator, 0, 3), Ticks(DateTime.Now.AddHours(-1))))
+			{
+				Transform mission1 = Host.Find("Mission1").transform, mission2 = Host.Find("Mission2").transform;
+				Assert.Equal(GameMode.Simulator, Settings.gameMode);
+				Assert.Equal("StarOn", mission1.Find("Star2").GetComponent<Renderer>().sharedMaterial.name);
+				Assert.False(mission2.Find("Lock").gameObject.activeSelf);
+				Assert.True(Host.Find("SimulatorButton").transform.Find("Pointer").gameObject.activeSelf);
+				Assert.False(Host.Find("ArcadeButton").transform.Find("Pointer").gameObject.activeSelf);
+				// Switching to arcade writes GameMode 0 and redraws the map from the arcade saves,
+				// which hold no stars, so mission 1 shows Star0 off and mission 2 is locked.
+				play.Do("click ArcadeButton");
+				Assert.Equal(0, play.Pref("GameMode"));
+				Assert.Equal(GameMode.Arcade, Settings.gameMode);
+				Assert.Equal("StarOff", mission1.Find("Star0").GetComponent<Renderer>().sharedMaterial.name);
+				Assert.True(mission2.Find("Lock").gameObject.activeSelf);
+				Assert.True(Host.Find("ArcadeButton").transform.Find("Pointer").gameObject.activeSelf);
+				Assert.False(Host.Find("SimulatorButton").transform.Find("Pointer").gameObject.activeSelf);
+				// Going back to the simulator brings its stars and the open mission 2 back, so
+				// the switch left the simulator saves as they were.
+				play.Do("click SimulatorButton");
+				Assert.Equal(1, play.Pref("GameMode"));
+				Assert.Equal(GameMode.Simulator, Settings.gameMode);
+				Assert.Equal("StarOn", mission1.Find("Star2").GetComponent<Renderer>().sharedMaterial.name);
+				Assert.False(mission2.Find("Lock").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void LockedMissionCountsDownToItsUnlock()
 		{
 			// A completion 10 minutes minus 1.5 s ago, with 2 stars on mission 0, leaves mission 2
 			// locked with about 1.5 s to go, so the countdown reads 00:00:01.
-			using (Play play = Hangar("GameMode\tint\t0", "ReviveUpdate\tint\t1", "star_star_a_0\tint\t2", Ticks(DateTime.Now.AddMinutes(-10).AddSeconds(1.5))))
+			using (Play play = Hangar("GameMode\tint\t0", "ReviveUpdate\tint\t1", Stars(GameMode.Arcade, 0, 2), Ticks(DateTime.Now.AddMinutes(-10).AddSeconds(1.5))))
 			{
 				Transform mission2 = Host.Find("Mission2").transform;
 				Assert.True(mission2.Find("Lock").gameObject.activeSelf);
@@ -157,6 +199,42 @@
 		}
 
 		[Fact]
+		public void SecondClickTurnsEachSettingBack()
+		{
+			using (Play play = Hangar("GameMode\tint\t0", "ReviveUpdate\tint\t1"))
+			{
+				try
+				{
+					play.Do("click ArrowSettings", "wait 5", "click RateClose");
+					// Two clicks on each button leave every setting as it started: music, sound
+					// and markers on, both joystick options off.
+					play.Do("click MusicButton", "click SoundButton", "click MarkersButton", "click JoyStickButton", "click JoystickInvertButton");
+					play.Do("click MusicButton", "click SoundButton", "click MarkersButton", "click JoyStickButton", "click JoystickInvertButton");
+					Assert.Equal(1, play.Pref("Music"));
+					Assert.Equal(1, play.Pref("Sound"));
+					Assert.Equal(1, play.Pref("Markers"));
+					Assert.Equal(0, play.Pref("joystick"));
+					Assert.Equal(0, play.Pref("joystickInv"));
+					// The music plays again once its button turns it back on.
+					Assert.True(play.Find<AudioSource>("Music").isPlaying);
+
+					play.Do("click ArrowBack2", "wait 5", "click PlayButton", "wait 4");
+					// With markers and sound on again, the mission has its RadarArrows and its
+					// EngineAudio.
+					Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(RadarArrows)));
+					Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(EngineAudio)));
+				}
+				finally
+				{
+					// Settings is static, so markers and sound are turned on whatever happened
+					// above, for the tests that follow.
+					Settings.SetMarkers(true);
+					Settings.SetSound(true);
+				}
+			}
+		}
+
+		[Fact]
 		public void StoreNeverSells()
 		{
 			using (Play play = Hangar("GameMode\tint\t0"))
@@ -226,7 +304,7 @@
 		public void MissionsOpenOneByOneAfterTheirUnlockTime()
 		{
 			// Missions 0 and 1 have 1 and 2 stars, and the last completion was 5 minutes ago.
-			using (Play play = new Play("star_star_a_0\tint\t1", "star_star_a_1\tint\t2", "MissionCompleteTime\tstring\t" + DateTime.Now.AddMinutes(-5).Ticks))
+			using (Play play = new Play(HangarTests.Stars(GameMode.Arcade, 0, 1), HangarTests.Stars(GameMode.Arcade, 1, 2), "MissionCompleteTime\tstring\t" + DateTime.Now.AddMinutes(-5).Ticks))
 			{
 				Settings.gameMode = GameMode.Arcade;
 				// Reads the MissionCompleteTime pref into MissionManager.missionCompleteTime,
@@ -247,6 +325,41 @@
 				// opens, where 5 minutes did not.
 				MissionManager.missionCompleteTime = DateTime.Now.AddMinutes(-11);
 				Assert.True(MissionManager.IsMissionActive(2));
+				// Mission 3 still waits for stars on mission 2, however long ago the last
+				// completion was.
+				Assert.False(MissionManager.IsMissionActive(3));
+			}
+		}
+
+		[Fact]
+		public void SimulatorMissionsOpenFromSimulatorStars()
+		{
+			// The mirror of the arcade rule: missions 0 and 1 have 1 and 2 stars saved by the
+			// simulator, and the last completion was 5 minutes ago.
+			using (Play play = new Play(HangarTests.Stars(GameMode.Simulator, 0, 1), HangarTests.Stars(GameMode.Simulator, 1, 2), "MissionCompleteTime\tstring\t" + DateTime.Now.AddMinutes(-5).Ticks))
+			{
+				try
+				{
+					Settings.gameMode = GameMode.Simulator;
+					MissionManager.LoadMissionCompleteTime();
+					Assert.True(MissionManager.IsMissionActive(0));
+					Assert.True(MissionManager.IsMissionActive(1));
+					Assert.False(MissionManager.IsMissionActive(2));
+					Assert.False(MissionManager.IsMissionActive(3));
+					// In arcade, mission 1 is closed because that mode reads star_star_a_ keys.
+					Settings.gameMode = GameMode.Arcade;
+					Assert.False(MissionManager.IsMissionActive(1));
+					Settings.gameMode = GameMode.Simulator;
+					// Past the unlock delay, mission 2 opens here too, and mission 3 stays shut.
+					MissionManager.missionCompleteTime = DateTime.Now.AddMinutes(-11);
+					Assert.True(MissionManager.IsMissionActive(2));
+					Assert.False(MissionManager.IsMissionActive(3));
+				}
+				finally
+				{
+					// Settings is static, so the arcade is set back for the tests that follow.
+					Settings.gameMode = GameMode.Arcade;
+				}
 			}
 		}
 
@@ -269,6 +382,42 @@
 				// mission object names count from one.
 				play.Do("wait 30");
 				Assert.Equal(Host.Find("Mission13").transform.position, Host.Find("Pawn").transform.position);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, -610, true)]
+		[InlineData(false, -590, false)]
+		[InlineData(false, -1, false)]
+		[InlineData(false, 86400, false)]
+		[InlineData(true, -610, true)]
+		[InlineData(true, -590, false)]
+		[InlineData(true, -1, false)]
+		[InlineData(true, 86400, false)]
+		public void UnlockWaitsTenMinutesAfterTheLastCompletion(bool simulator, int seconds, bool open)
+		{
+			// Missions 0 and 1 have stars in the mode under test, so only the unlock time decides
+			// mission 2. The delay is ten minutes: 590 s ago is still locked and 610 s ago is
+			// open, and 10 s either side keeps each case clear of the time the test takes. A
+			// completion a day in the future, as in LockedMissionCountsDownToItsUnlock, stays
+			// locked.
+			GameMode mode = simulator ? GameMode.Simulator : GameMode.Arcade;
+			using (Play play = new Play(HangarTests.Stars(mode, 0, 1), HangarTests.Stars(mode, 1, 1)))
+			{
+				try
+				{
+					Settings.gameMode = mode;
+					MissionManager.missionCompleteTime = DateTime.Now.AddSeconds(seconds);
+					// The delay only holds back mission 2; the starred missions stay open.
+					Assert.True(MissionManager.IsMissionActive(0));
+					Assert.True(MissionManager.IsMissionActive(1));
+					Assert.Equal(open, MissionManager.IsMissionActive(2));
+				}
+				finally
+				{
+					// Settings is static, so the arcade is set back for the tests that follow.
+					Settings.gameMode = GameMode.Arcade;
+				}
 			}
 		}
 
